Loading a process entry repeats the same conversion for every true/false setting: the current value is turned into text, handed to the attribute lookup as the default, and the result is parsed back. The nine copies bury the attribute name and the property under conversion noise, and the explanation of how bad text behaves sits beside only one of them. Please have that conversion stated once, so each true/false setting reads as a plain name and default. Loaded values, fallback for missing attributes and failure on invalid text must stay exactly as they are. The numeric settings can stay as they are.

InnerInitialize loads nine true/false settings from attributes, and each one spells out the same round trip: take the property's current value, call ToString on it, pass that text to GetAttribValue as the default, then wrap the whole thing in bool.Parse. The only things that differ between the copies are the attribute name and the property. The cause is simply that GetAttribValue deals in strings on both sides, so every caller with a bool has to convert on the way in and on the way out.

The cost is in reading and in upkeep. Each setting takes three lines, mostly indentation and conversion, so it is hard to check at a glance that the attribute name matches the property. The comment about case and FormatException stands above UseTimeoutToCheckIfFileIsOpen alone, though it holds equally for RedirectStandardInput or LogInfo. Anyone who wants to know what happens to odd text in one of those has to find the explanation at a different setting.

I put the round trip into a private method, GetBoolAttribValue, which takes the node, the attribute name and a bool default and returns a bool. It keeps the parameter order of GetAttribValue, so a call looks familiar next to the string reads. The comment on parsing moves there with it, where it covers every true/false setting. The call sites shrink to one line each, except UseTimeoutToCheckIfFileIsOpen, whose name is long enough that I wrap it.

Inside the method I could test for the missing attribute directly and return the bool default without going through text. That would be a second copy of the absence rule that GetAttribValue already holds, and I am trying to have fewer copies, not different ones. So the method delegates to GetAttribValue and parses what comes back, which is also precisely the expression the callers evaluate today. Switching to a tolerant parse is tempting too, but it would quietly turn a bad value into a default, and that is a change in behaviour nobody asks for here.

Take a node with UseShellExecute set to "true". Today GetAttribValue returns "true" and bool.Parse gives true; the new call does the same two steps one level down and gives true. If the attribute is absent and the property holds false, the default travels as "False" and comes back as false both ways. If the attribute says "yes", or is present but empty, bool.Parse throws FormatException today and still does, since nothing in the new method catches it. The only trace of the change is one more frame in the stack.

The numeric settings stay as they are. TimeoutFileProcessing and MaxThreads use the same shape with int.Parse, but there are only two of them, and a number has a range to overflow as well as text to reject, so the comment on bool parsing would not carry over. A generic reader taking a parse delegate could serve both kinds, yet it would put a delegate back into every call and undo much of the gain in readability.

One comment needs mending. GetAttribValue says that an empty attribute is rejected by bool.Parse and int.Parse in InnerInitialize; the bool half of that now happens in GetBoolAttribValue, so the sentence has to name both places. On types, the nine properties are probably plain bool, since they accept the result of bool.Parse; if one were nullable, passing it as the default would fail to compile, so the compiler settles that. The constructor signature does not move, so the main form, which builds the dialog from its current node, and the tests that show it for a node are unaffected.

For tests, I would pin the behaviour through the dialog, not the private method. One case opens a node carrying some other attribute but no UseShellExecute, and expects the property's own default in the check box. Another gives a lower-case "true" and a "False" to two different settings, which also catches a name paired with the wrong property. A third gives an empty or nonsensical value and expects FormatException from the constructor.

@@ -124,23 +124,15 @@
         _processClass.Filter = GetAttribValue(_baseXmlElement,
                                               "fileFilter",
                                               _processClass.Filter);
-        // The default is produced by bool.ToString as "True" or "False", which bool.Parse reads
-        // back; bool.Parse ignores case, so "true" also loads, but any other text throws
-        // FormatException out of the constructor.
-        _processClass.UseTimeoutToCheckIfFileIsOpen = bool.Parse(GetAttribValue(_baseXmlElement,
-                                                                                "UseTimeoutToCheckIfFileIsOpen",
-                                                                                _processClass.UseTimeoutToCheckIfFileIsOpen.ToString()));
+        _processClass.UseTimeoutToCheckIfFileIsOpen = GetBoolAttribValue(_baseXmlElement, "UseTimeoutToCheckIfFileIsOpen",
+                                                                         _processClass.UseTimeoutToCheckIfFileIsOpen);
         // The numeric text is parsed with int.Parse, so "30" gives 30; non-numeric text throws
         // FormatException, and a value beyond the int range throws OverflowException.
         _processClass.TimeoutFileProcessing = int.Parse(GetAttribValue(_baseXmlElement,
                                                                        "TimeoutFileProcessing",
                                                                        _processClass.TimeoutFileProcessing.ToString()));
-        _processClass.WatchingNonWindowsShare = bool.Parse(GetAttribValue(_baseXmlElement,
-                                                                       "WatchingNonWindowsShare",
-                                                                       _processClass.WatchingNonWindowsShare.ToString()));
-        _processClass.LogToDatabase = bool.Parse(GetAttribValue(_baseXmlElement,
-                                                                "LogToDatabase",
-                                                                _processClass.LogToDatabase.ToString()));
+        _processClass.WatchingNonWindowsShare = GetBoolAttribValue(_baseXmlElement, "WatchingNonWindowsShare", _processClass.WatchingNonWindowsShare);
+        _processClass.LogToDatabase = GetBoolAttribValue(_baseXmlElement, "LogToDatabase", _processClass.LogToDatabase);
         _processClass.LogConnectionString = GetAttribValue(_baseXmlElement,
                                                            "LogConnectionString",
                                                            _processClass.LogConnectionString);
@@ -156,25 +148,12 @@
         _processClass.WorkingDirectory = GetAttribValue(_baseXmlElement,
                                                         "WorkingDirectory",
                                                         _processClass.WorkingDirectory);
-        _processClass.UseShellExecute = bool.Parse(GetAttribValue(_baseXmlElement,
-                                                                  "UseShellExecute",
-                                                                  _processClass.UseShellExecute.ToString()));
-
-        _processClass.CreateNoWindow = bool.Parse(GetAttribValue(_baseXmlElement,
-                                                                 "CreateNoWindow",
-                                                                 _processClass.CreateNoWindow.ToString()));
-        _processClass.RedirectStandardError = bool.Parse(GetAttribValue(_baseXmlElement,
-                                                                        "RedirectStandardError",
-                                                                        _processClass.RedirectStandardError.ToString()));
-        _processClass.RedirectStandardInput = bool.Parse(GetAttribValue(_baseXmlElement,
-                                                                        "RedirectStandardInput",
-                                                                        _processClass.RedirectStandardInput.ToString()));
-        _processClass.RedirectStandardOutput = bool.Parse(GetAttribValue(_baseXmlElement,
-                                                                         "RedirectStandardOutput",
-                                                                         _processClass.RedirectStandardOutput.ToString()));
-        _processClass.LogInfo = bool.Parse(GetAttribValue(_baseXmlElement,
-                                                          "LogInfo",
-                                                          _processClass.LogInfo.ToString()));
+        _processClass.UseShellExecute = GetBoolAttribValue(_baseXmlElement, "UseShellExecute", _processClass.UseShellExecute);
+        _processClass.CreateNoWindow = GetBoolAttribValue(_baseXmlElement, "CreateNoWindow", _processClass.CreateNoWindow);
+        _processClass.RedirectStandardError = GetBoolAttribValue(_baseXmlElement, "RedirectStandardError", _processClass.RedirectStandardError);
+        _processClass.RedirectStandardInput = GetBoolAttribValue(_baseXmlElement, "RedirectStandardInput", _processClass.RedirectStandardInput);
+        _processClass.RedirectStandardOutput = GetBoolAttribValue(_baseXmlElement, "RedirectStandardOutput", _processClass.RedirectStandardOutput);
+        _processClass.LogInfo = GetBoolAttribValue(_baseXmlElement, "LogInfo", _processClass.LogInfo);
         // Parsed the same way as TimeoutFileProcessing and written back by MaxThreads.ToString on
         // OK, so a loaded value round-trips unchanged.
         _processClass.MaxThreads = int.Parse(GetAttribValue(_baseXmlElement,
@@ -314,11 +293,22 @@
     private string GetAttribValue(XmlNode node, string AttribName, string defaultValue)
     {
       // Only an absent attribute yields the default. An attribute that is present but empty
-      // returns "", which bool.Parse and int.Parse in InnerInitialize reject.
+      // returns "", which bool.Parse in GetBoolAttribValue and int.Parse in InnerInitialize reject.
       if(node.Attributes[AttribName] == null)
         return defaultValue;
 
       return node.Attributes[AttribName].Value;
+    }
+
+    /// <summary>
+    /// GetBoolAttribValue
+    /// </summary>
+    private bool GetBoolAttribValue(XmlNode node, string AttribName, bool defaultValue)
+    {
+      // The default is produced by bool.ToString as "True" or "False", which bool.Parse reads
+      // back; bool.Parse ignores case, so "true" also loads, but text that is not a boolean
+      // throws FormatException, which InnerInitialize lets escape from the constructor.
+      return bool.Parse(GetAttribValue(node, AttribName, defaultValue.ToString()));
     }
 
     /// <summary>
